The exploration reward popup only ever fills reward slots and never clears them. If a chapter has fewer displayable rewards than were shown before, or has no reward data at all, the leftover slots keep their old contents, so players can see rewards that do not belong to the chapter. Only slots holding a reward of the current chapter should be visible after each refresh.

ShowPrize walks the reward list of the current chapter, takes the Type 2 items, and writes each one into the next m_itemReward slot through Refresh. Nothing touches the slots past the last item, and when the reward data is null or the chapter is not in SettleRewardInfoMap, the method does nothing at all. Whatever a slot held before the call is therefore still there afterwards. StoryLineUIController opens this popup through ShowPopupWindow, and the view is probably reused between openings, so the previous chapter's rewards can survive into the next one. Even on a first opening, an unused slot keeps whatever the view came with.

Take a view with four slots that last showed three rewards, then a chapter whose items have types [1,2,2]. At present items 1 and 2 go to slots 0 and 1, while slot 2 still shows the third reward of the earlier chapter. With the fix, slots 0 and 1 are filled as before and slots 2 and 3 are hidden. If the next chapter is missing from the map, all three old rewards stay on screen today; with the fix the count stays at 0 and all four slots are hidden.

To cover that second case the count has to live outside the data check, so that the hiding step runs whether or not there was anything to fill. Hiding in Init might look simpler, but I would have to check that the view is ready by then, and it would not help when a later refresh brings a shorter list. Doing it at the end of ShowPrize ties it to the one place that knows how many slots are in use. Hiding also has a counterpart: a slot hidden for one chapter must come back for the next, so each used slot is activated again, and I do that before Refresh so that the item script works on an active object.

I go through the slots with foreach and a running index, so the surplus is whatever the view really has and no slot total is written into the code. A chapter with more Type 2 items than slots still fails on the index lookup as it does now; the requirement that the view has enough slots stays in the comment, since silently dropping rewards would be a separate decision. One consequence needs checking: m_View is now used even when there is no data, so the view must be loaded whenever ShowPrize runs. The path with data already demands that.

A test should show a long list and then a shorter one and look at which slots are active, then go back to the long list to prove that hidden slots return. It should also cover null reward data and a chapter absent from the map, both of which should leave no slot visible. The summary on ShowPrize says that it does nothing in those cases, so that wording has to change too.

@@ -69,19 +69,19 @@
 		}
 		
 		/// <summary>
-		/// Does nothing if there is no reward data or the chapter is missing from the map. Only
-		/// items of Type 2 are shown, packed into slots in order: for types [1,2,2], items 1 and 2
-		/// go to slots 0 and 1. The view must have at least as many m_itemReward slots as there are
-		/// Type 2 items.
+		/// Only items of Type 2 are shown, packed into slots in order: for types [1,2,2], items 1
+		/// and 2 go to slots 0 and 1. Slots without an item are hidden; if there is no reward data
+		/// or the chapter is missing from the map, that is all of them. The view must have at least
+		/// as many m_itemReward slots as there are Type 2 items.
 		/// </summary>
 		public void ShowPrize()
 		{
+			int type2Count = 0;
             CResGetSettleReward rewardRes = ClientDataStoreManger.Instance.FindOrBindDataStore<StoryLineDataStore>().ExploreReward;
 			if (rewardRes != null && rewardRes.SettleRewardInfoMap != null &&
 			    rewardRes.SettleRewardInfoMap.ContainsKey(this._chapterID))
 			{
 				SettleRewardInfo reward = rewardRes.SettleRewardInfoMap[this._chapterID];
-				int type2Count = 0;
 				for (int i = 0; i < reward.RewardList.Count; ++i)
 				{
 					CItemGetSettleReward item = reward.RewardList[i];
@@ -91,10 +91,30 @@
 					}
 					
 					CmptInfo info = m_View.GetUINodesList("m_itemReward")[type2Count];
+					// The slot may have been hidden by an earlier call.
+					info.obj.gameObject.SetActive(true);
 					StoryExplorePrizeItem itemContentScript = info.obj.GetComponent<StoryExplorePrizeItem>();
 					itemContentScript.Refresh(_chapterID, item);
 					++type2Count;
 				}
+			}
+
+			HideUnusedSlots(type2Count);
+		}
+
+		/// <summary>
+		/// Hides every reward slot after the first usedCount ones.
+		/// </summary>
+		private void HideUnusedSlots(int usedCount)
+		{
+			int slotIndex = 0;
+			foreach (CmptInfo info in m_View.GetUINodesList("m_itemReward"))
+			{
+				if (slotIndex >= usedCount)
+				{
+					info.obj.gameObject.SetActive(false);
+				}
+				++slotIndex;
 			}
 		}
 
